Removing the unwanted block from decrypted preview HTML assumes the block is always complete. A PC page with a sponsored wrapper but no page numbers wrapper after it makes decoding throw, and so does one whose text stops right at that second opening tag. A mobile page throws when no div opens before the loop cover marker, and comes back with a half-cut tag when no closing div follows it. An incomplete block should leave the decrypted page whole, and a complete one at the very end should be removed cleanly. Pages that decode correctly today must give the same result.

The trimming after decryption works on positions in markup that this code does not control, so a preview page that is cut short or laid out a little differently is ordinary input. At present the start of the block is checked in the PC branch, but its end is not, and the mobile helper checks only that its marker exists. Every failure I can find here comes from a position that is used without asking whether it was found or whether it still fits in the string.

In the PC branch, bioindex is the result of IndexOf on a substring plus endindex. When no page nums-wrapper opening follows, IndexOf gives -1 and the sum becomes endindex - 1, which looks like a valid position. The next line subtracts endindex and the 31 characters of the sponsored-wrapper opening and adds 1, so Substring is asked for a length of -31. That throws ArgumentOutOfRangeException, and the caller loses a page that had already been decrypted successfully.

I search the full string from endindex instead, which gives an absolute position or a plain -1. The miss can then be tested directly, in the same way endindex is tested just above. On a miss I return ret, which is the page as it came in. Guessing another end for the block, such as the end of the body, would risk removing genuine results, and showing a leftover sponsored area is a much smaller harm than losing content or throwing.

The second PC problem is at the far end. The removal takes the last chosen page nums-wrapper opening plus one more character, and nothing guarantees that this character exists. Take a page made of <body>, the sponsored-wrapper opening, one x, </body> and then the page nums-wrapper opening as its last text. The block starts at 6, the second opening is at 45 and the page is 76 characters long. The present count is 45 - 6 + 31 + 1, which is 71, and 6 + 71 is 77, so Remove throws.

Under the new lines the end is the smaller of 77 and 76, so 70 characters go and <body> is what remains. I keep the extra character for every page that has one, because dropping it altogether would alter the output of pages that work today. Limiting the end to html.Length touches only the case that used to throw. Returning the page whole there would also be safe, but the block is complete in that case, so removing it is the more faithful result.

The mobile helper has two gaps of its own. left_start is the nearest "<div" before the marker, and it is -1 when the marker is the first div on the page. Remove then receives a negative start and throws. I considered removing only the marker's own div in that case, but the present rule is about a div that opens earlier, and inventing a second rule for a layout without one would be a guess. Leaving the page alone is easier to explain and matches what happens when the marker is absent.

The other mobile gap is worse because it is silent. Suppose the earlier "<div" is at 4, the marker is at 10 and no "</div>" follows. The failed search turns right_end into 9, and the count becomes 9 + 6 - 4 + 1, which is 12. Positions 4 through 15 disappear, including the first six characters of the marker, and the page continues with lass="fb_loop_cover">. With the new check the same page comes back untouched.

For a complete mobile block the arithmetic has to stay equivalent. With the same 4 and 10 and a "</div>" at 31, the present right_end is 30 and the count is 30 + 6 - 4 + 1, or 33. Searching from index + 1 in the full string makes right_end 31, the real position of the closing tag, and without the trailing + 1 the count is 31 + 6 - 4, again 33. The comment that works through this example has to say 31 now, and its closing sentence has to cover all the cases that leave the page unchanged.

I prefer these checks to a try/catch around the trimming. A catch would hide the exceptions but would do nothing for the half-cut tag, since that case never throws, and it could also swallow unrelated mistakes. Callers do see one difference: pages that used to raise ArgumentOutOfRangeException or come back with a half-cut tag now yield HTML with the block possibly still in it. The comments on Decode and CheckEndHtmlNode should say so, because anyone showing the result may otherwise assume the block is always gone.

Tests should go through Decode with encrypted samples, as the helpers are private. They should pin a PC page without the second wrapper, a PC page ending exactly on it, a mobile page without an earlier div and one without a closing div. One complete page of each kind, compared character for character with today's output, guards the shifted arithmetic and the extra trailing character.

@@ -5,7 +5,8 @@
  * the API fails, the account is paused, or only login is requested; IsAPI on the result tells the
  * two outcomes apart. A particular failure code pauses API use for that username for 65 seconds
  * through the shared StopDic. DecodeSogouHtml turns a hex string into bytes, DES-decrypts them,
- * reads them as UTF-8 and removes a block from the markup.
+ * reads them as UTF-8 and removes a block from the markup, or leaves the markup whole when that
+ * block is not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         /// <summary>
         /// 解密返回的HTML中的结果
         /// </summary>
+        /// <returns>
+        /// The decrypted HTML without the unwanted block, or all of the decrypted HTML when the
+        /// page does not hold that block complete.
+        /// </returns>
         public static string Decode(string pToDecrypt, bool isPc)
         {
             DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
@@ -159,6 +164,12 @@
             }
             return returnBytes;
         }
+        /// <summary>
+        /// Removes the unwanted block from the page. On PC it runs from the last sponsored-wrapper
+        /// opening before the closing body tag to a page nums-wrapper opening after it; other pages
+        /// go through Search_. A page in which either end of the block is missing is returned as
+        /// it came in.
+        /// </summary>
         private static string CheckEndHtmlNode(string html, bool isPc)
         {
             string ret = html;
@@ -176,7 +187,12 @@
                 // nums-wrapper.
                 int endindex = html.Substring(0, index + 1).LastIndexOf("<div class=\"sponsored-wrapper\">");
                 if (endindex <= -1) return ret;
-                int bioindex = html.Substring(endindex).IndexOf("<div class=\"page nums-wrapper\">") + endindex;
+                int bioindex = html.IndexOf("<div class=\"page nums-wrapper\">", endindex);
+                if (bioindex <= -1)
+                {
+                    // The block has no end, so there is no safe range to remove.
+                    return ret;
+                }
                 string findvalue = html.Substring(endindex + "<div class=\"sponsored-wrapper\">".Length, bioindex - endindex - "<div class=\"sponsored-wrapper\">".Length + 1);
                 int count = (findvalue.Length - findvalue.Replace("<div class=\"sponsored-wrapper\">", "").Length) / "<div class=\"sponsored-wrapper\">".Length;
                 int lastindex = bioindex;
@@ -200,8 +216,10 @@
                     }
                 }
                 // Removes from the sponsored-wrapper opening through the end of the last chosen
-                // page nums-wrapper opening tag, plus one more character.
-                return html.Remove(endindex, lastindex - endindex + minilength + 1);
+                // page nums-wrapper opening tag, plus one more character if the page has one
+                // there. The page may also stop right after that tag.
+                int removeend = Math.Min(lastindex + minilength + 1, html.Length);
+                return html.Remove(endindex, removeend - endindex);
             }
             else
             {
@@ -217,11 +235,22 @@
             {
                 // The slice ends at the marker's own '<', so left_start is the nearest "<div" that
                 // begins before the marker. Example: an earlier "<div" at 4, the marker at 10 and
-                // "</div>" at 31 give right_end 30, so 33 characters are removed, positions 4
-                // through 36. Returns html unchanged when the marker is absent.
+                // "</div>" at 31 give right_end 31, so 33 characters are removed, positions 4
+                // through 36. Returns html unchanged when the marker, the earlier "<div" or the
+                // "</div>" is absent.
                 int left_start = html.Substring(0, index + 1).LastIndexOf("<div");
-                int right_end = html.Substring(index + 1).IndexOf("</div>") + index;
-                ret = html.Remove(left_start, right_end + "</div>".Length - left_start + 1);
+                if (left_start <= -1)
+                {
+                    // No div opens before the marker.
+                    return ret;
+                }
+                int right_end = html.IndexOf("</div>", index + 1);
+                if (right_end <= -1)
+                {
+                    // Nothing closes after the marker; cutting here would split its tag.
+                    return ret;
+                }
+                ret = html.Remove(left_start, right_end + "</div>".Length - left_start);
             }
             return ret;
         }
